An Apdex metric is hard to explain from the debug log. The line for each sample gives running totals, but not the value, its bucket or the threshold. Everything else that moves the numbers is silent: threshold changes, errors, merges, dispatch and reset. A merge whose bucket counts disagree with the sample count, or whose samples were sorted against another threshold, passes unnoticed, as does an error count that is ignored. Make each of these traceable at debug level. The wording of the per-sample line may change; recorded figures and serialized output must stay as they are.

The only thing this class tells the log today is one debug line at the end of RecordData, holding Apdex and the three bucket counts. It leaves out the value that was recorded, the threshold it was compared with and the bucket it went into. To learn what a sample did, I have to subtract the previous line's counts from this one's, and that only works if nothing else touched the metric in between.

Plenty else can touch it, and none of it leaves a trace. RecordError raises ErrorCount quietly, ResetData clears the figures quietly, both merging overloads add to the buckets quietly, and ApdexT is a plain property that anyone can set. Between two sample lines the totals can jump or fall to zero, and the log offers no reason. That is the gap to close, and it belongs in this class because only this class knows when its buckets move.

A concrete sample shows the first problem. Take a fresh metric with ApdexT at 500 and record 1500. The value is above 500 and not above 2000, so Toleration becomes 1, and the present line reads "Apdex = 0.5, Satisfied = 0, Frustrated 0, Toleration 1". Nothing there says 1500 or 500. The new line reads "Apdex sample 1500 is tolerating against ApdexT 500: Apdex = 0.5, Satisfied = 0, Toleration = 1, Frustrated = 0, Count = 1", which can be checked on its own.

To name the bucket I set a local string inside the existing branches instead of working it out again for the message. A second set of comparisons could drift away from the first, and then the log would misreport the very decision it is meant to explain. The comparisons themselves stay untouched, so a value equal to ApdexT is still satisfied and one equal to four times ApdexT is still tolerating. It also remains a single line per sample, so the volume on the busiest path does not grow.

The threshold needs more care. GlobalMetrics builds a metric with 500 and the threshold is assigned later, and MetricsManager assigns ApdexT as well, so a change after construction is a normal event. Samples already in the buckets are not sorted again when that happens. A setter that logs the old value, the new value and the current Count makes such a mixed metric recognisable. Assigning the same value again logs nothing, since otherwise a routine refresh of the configuration would fill the log.

That means ApdexT can no longer be an automatic property, and the constructor should write the backing field directly. If it went through the setter, every new metric would report a change from 0 to its first threshold, which is noise. It would also make constructing a metric reach for the logger, possibly during start-up before logging is ready. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

For reset, the totals have to be logged before the base class is called, because afterwards they are gone. I only log when there is data or at least one error, so resetting an idle metric stays quiet. The ErrorCount part of that condition matters: a metric can hold an error and no samples, and dropping that silently is exactly the kind of loss I want to see. RecordError gets its own short line with the new ErrorCount beside Count.

Dispatch is the other end of the cycle. AddJSONObject appends the list and then raises a performance counter by Count, so a second call in one cycle counts the same transactions twice. I do not change that behaviour, but one totals line per call makes a double dispatch visible as two lines with no reset between them. The line comes after the counter call, so it describes a dispatch that has really gone through.

Merging is where the figures can go wrong without any exception. The overload that takes separate numbers receives s, t and f independently of count, and nothing compares them. Suppose an empty metric is given 6, 2, 2 and a count of 20. The buckets hold ten samples while Count, assuming the response-time part adds it as its arguments suggest, is 20, and the score comes out at 0.35 where a count of 10 would give 0.7. Today that passes in silence. With the new check the log says that 10 samples are sorted and Count is 20.

I considered rejecting or correcting such input and decided against it. Throwing would change what callers get, and rewriting Count would be a guess about which number is right. Reporting is the honest step here. I run the check after each merge and at dispatch, but not for each sample, because once the totals disagree they stay that way until a reset and every later sample would repeat the complaint. Later merges do repeat it, and the first such line points to the culprit. The incoming figures are logged next to the totals for the same reason, including the score passed as a, which is not stored and so deserves a word in the comment.

The overload that takes another metric has one further trap. Two metrics sorted against different thresholds can be added together, and the result then means neither. When the incoming object is an ApdexMetricData that has data and a different ApdexT, I log both thresholds. I test the concrete type because I would still have to check whether the interface exposes the threshold, and other implementations simply skip this check. An empty incoming metric is skipped too, as it brings no samples sorted any other way.

UpdateErrorMetricData has an empty body, so any count passed to it disappears. It may be deliberate, for instance because errors arrive through the merging overloads, and making it add to ErrorCount could count them twice. I leave the behaviour alone, state it in a comment, and log a non-zero count with the unchanged ErrorCount.

Everything stays at debug level through DebugFormat, the call RecordData already makes. The mismatch would arguably merit a warning, but a persistent one would repeat on every merge and dispatch in a running agent, and I would rather not make normal logs noisier. The totals and mismatch messages sit in two small private methods so that reset, dispatch and merge share one wording. The totals line writes 0 for the score while Count is 0, because a division by zero would otherwise print NaN, and a dispatch of an empty metric is quite possible.

Tests should mainly pin that the figures do not move: the same buckets after recording on and around the thresholds, the same merged totals, the same appended list, and ErrorCount unchanged by UpdateErrorMetricData. If the logger can be captured, I would also assert the bucket name for 500, 2000 and 2001 with ApdexT at 500, silence when an unchanged threshold is assigned or an empty metric is reset, and a mismatch line for the 6, 2, 2 and 20 case. Anyone who searches logs for the old per-sample wording has to adjust, which is the one visible difference outside the additional lines.

@@ -18,10 +18,32 @@
     {
         public ApdexMetricData(float apdexT)
         {
-            ApdexT = apdexT;
-        }
-
-        public float ApdexT { get; set; }
+            // Set directly: the first threshold is not a change worth logging.
+            i_apdexT = apdexT;
+        }
+
+        private float i_apdexT;
+
+        /// <summary>
+        /// Changing the threshold does not sort earlier samples again, so a change is logged
+        /// together with the number of samples already held.
+        /// </summary>
+        public float ApdexT
+        {
+            get
+            {
+                return i_apdexT;
+            }
+            set
+            {
+                if (value != i_apdexT)
+                {
+                    AgentLogger.Instance.Log.DebugFormat("ApdexT changed from {0} to {1}, {2} samples already sorted stay as they are",
+                        i_apdexT, value, Count);
+                }
+                i_apdexT = value;
+            }
+        }
 
         public int Satisfied { get; protected set; }
 
@@ -68,28 +90,45 @@
         {
             base.RecordData(value);
 
+            string bucket;
             if (value <= ApdexT)
             {
                 Satisfied++;
+                bucket = "satisfied";
             }
             else if (value > 4 * ApdexT)
             {
                 Frustrated++;
+                bucket = "frustrated";
             }
             else
             {
                 Toleration++;
-            }
-
-            AgentLogger.Instance.Log.DebugFormat("Apdex = {0}, Satisfied = {1}, Frustrated {2}, Toleration {3}", Apdex, Satisfied, Frustrated, Toleration);
+                bucket = "tolerating";
+            }
+
+            AgentLogger.Instance.Log.DebugFormat("Apdex sample {0} is {1} against ApdexT {2}: Apdex = {3}, Satisfied = {4}, Toleration = {5}, Frustrated = {6}, Count = {7}",
+                value, bucket, ApdexT, Count == 0 ? 0 : Apdex, Satisfied, Toleration, Frustrated, Count);
         }
 
         public void RecordError()
         {
             ErrorCount++;
-        }
+
+            AgentLogger.Instance.Log.DebugFormat("Apdex error recorded: ErrorCount = {0}, Count = {1}", ErrorCount, Count);
+        }
+
+        /// <summary>
+        /// The totals are logged before they are cleared. A metric that holds neither samples nor
+        /// errors is reset without a log line.
+        /// </summary>
         public override void ResetData()
         {
+            if (HasData || ErrorCount > 0)
+            {
+                LogTotals("before reset");
+            }
+
             base.ResetData();
 
             ErrorCount = 0;
@@ -146,11 +185,16 @@
             jsonList.Add(jsonMetricList);
 
             PerfMonUtil.IncrementCounterBy("9-Total Web transactions dispatched", Count);
+
+            // One line per call, so a second dispatch in the same cycle shows up in the log.
+            LogTotals("dispatched");
+            LogBucketMismatch("dispatch");
         }
 
         /// <summary>
         /// The response-time part goes through the four-argument overload. Bucket and error counts
-        /// are added to the current values, not replaced.
+        /// are added to the current values, not replaced. The score a is only logged, because Apdex
+        /// is worked out again from the totals.
         /// </summary>
         public virtual void UpdateMetricData(int s, int t, int f, float a, long responseTime,
             long min, long max, long count, long errorCount)
@@ -161,6 +205,11 @@
             Toleration += t;
             Frustrated += f;
             ErrorCount += errorCount;
+
+            AgentLogger.Instance.Log.DebugFormat("Apdex counts merged in: Satisfied = {0}, Toleration = {1}, Frustrated = {2}, Count = {3}, ErrorCount = {4}, Apdex = {5}",
+                s, t, f, count, errorCount, a);
+            LogTotals("after merge");
+            LogBucketMismatch("merge");
         }
 
         public virtual void UpdateMetricData(IApdexMetricData metricData)
@@ -171,6 +220,20 @@
             Toleration += metricData.Toleration;
             Frustrated += metricData.Frustrated;
             ErrorCount += metricData.ErrorCount;
+
+            AgentLogger.Instance.Log.DebugFormat("Apdex metric merged in: Satisfied = {0}, Toleration = {1}, Frustrated = {2}, ErrorCount = {3}",
+                metricData.Satisfied, metricData.Toleration, metricData.Frustrated, metricData.ErrorCount);
+
+            // Buckets filled against different thresholds can be added up, but the sum is misleading.
+            ApdexMetricData other = metricData as ApdexMetricData;
+            if (other != null && other.HasData && other.ApdexT != ApdexT)
+            {
+                AgentLogger.Instance.Log.DebugFormat("Apdex merge mixes thresholds: incoming samples use ApdexT {0}, this metric uses {1}",
+                    other.ApdexT, ApdexT);
+            }
+
+            LogTotals("after merge");
+            LogBucketMismatch("merge");
         }
 
         public string ErrorType
@@ -179,8 +242,45 @@
             protected set;
         }
 
+        /// <summary>
+        /// Leaves ErrorCount as it is. A non-zero count is logged, so that ignored errors can be
+        /// traced.
+        /// </summary>
         public void UpdateErrorMetricData(long count)
         {
+            if (count != 0)
+            {
+                AgentLogger.Instance.Log.DebugFormat("Apdex metric ignores an error count of {0}, ErrorCount stays at {1}", count, ErrorCount);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs every total the metric holds. Apdex is NaN while Count is 0, so 0 is logged
+        /// instead, as in the serializers.
+        /// </summary>
+        private void LogTotals(string operation)
+        {
+            AgentLogger.Instance.Log.DebugFormat("Apdex totals {0}: Apdex = {1}, Satisfied = {2}, Toleration = {3}, Frustrated = {4}, Count = {5}, ErrorCount = {6}, ApdexT = {7}",
+                operation, Count == 0 ? 0 : Apdex, Satisfied, Toleration, Frustrated, Count, ErrorCount, ApdexT);
+        }
+
+        /// <summary>
+        /// Every recorded sample lands in one bucket, so the buckets should add up to Count. Counts
+        /// merged in from elsewhere can break that, and because Apdex divides by Count the score is
+        /// then wrong without any other sign.
+        /// </summary>
+        private void LogBucketMismatch(string operation)
+        {
+            long sorted = (long)Satisfied + Toleration + Frustrated;
+            if (sorted != Count)
+            {
+                AgentLogger.Instance.Log.DebugFormat("Apdex buckets do not add up at {0}: {1} samples sorted, Count = {2}",
+                    operation, sorted, Count);
+            }
         }
 
         #endregion
